The form designer's property window never shows the full data path or whether it is valid, so anyone configuring a control cannot see the result of their data path settings. Show both there, read-only and described, and keep them current when the settings they depend on change.

FullDataPath and FullDataPathValid are the outcome of the data path configuration, yet both carry Browsable(false), so the property window leaves them out. The inputs, DataPathValid and RootPathProvider, sit under Codia Data and can be edited. Someone who picks a root provider in the designer therefore gets no feedback on the path that results, and has to run the program to learn it.

Both properties are documented as read-only, so showing them offers nothing new to edit. I replace the hiding attribute with the Codia Data category, which puts the results beside their inputs, and with a short description each. Visibility alone is not enough, though: the full path is computed from DataPath and RootPathProvider, so a displayed value goes stale when the provider is reassigned in the window. RootPathProvider has no refresh attribute today, and neither does DataPathValid, which probably feeds into the validity of the full path. RefreshProperties.All on both makes the window read every value again. Raising extra change notifications from the setters would be heavier and would touch runtime behaviour for a purely design-time need.

Take the descriptor that TypeDescriptor returns for FullDataPath: IsBrowsable is false and Category falls back to the default today; afterwards they are true and "Codia Data". For RootPathProvider, the RefreshPropertiesAttribute goes from the default None to All. A test can pin down exactly these values, along with the two descriptions and the fact that both results still report IsReadOnly as true.

Runtime results stay as they are, since only attributes and comments change. Existing forms that create this control and set its DataState, ParameterStateVisibility or ResourceManagerProvider are unaffected. Derived controls will show the two extra rows as well, which is what I want. Two things still have to be checked in the designer: that the getters behave when no root provider is assigned, and that the DataPath type displays as readable text in the window.

@@ -395,8 +395,12 @@
 		}
 
 
+		/// <summary>
+		/// RefreshProperties.All keeps the FullDataPathValid value shown in the designer current.
+		/// </summary>
 		[DefaultValue(false)]
 		[Category("Codia Data")]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool DataPathValid
 		{
 			get
@@ -412,7 +416,8 @@
 		/// <summary>
 		/// Read-only; the validity of the full path is determined inside the DataPathProvider.
 		/// </summary>
-		[Browsable(false)]
+		[Category("Codia Data")]
+		[Description("Indicates whether the full data path is valid.")]
 		public bool FullDataPathValid
 		{
 			get
@@ -426,7 +431,8 @@
 		/// Read-only; the full path is computed by the DataPathProvider from DataPath and
 		/// RootPathProvider.
 		/// </summary>
-		[Browsable(false)]
+		[Category("Codia Data")]
+		[Description("The full data path that results from DataPath and RootPathProvider.")]
 		public PrireLin.Frameworks.GUIBase.DataPath FullDataPath
 		{
 			get
@@ -436,8 +442,13 @@
 		}
 
 
+		/// <summary>
+		/// The full path depends on this provider, so RefreshProperties.All makes the designer
+		/// re-read FullDataPath and FullDataPathValid after a change.
+		/// </summary>
 		[Category("Codia Data")]
 		[DefaultValue(null)]
+		[RefreshProperties(RefreshProperties.All)]
 		public IDataPathProvider RootPathProvider
 		{
 			get
